The first-two duplex layout only ever hides controls. It never makes the first- and second-position duplex checkboxes visible. If the layout shown before it hid those rows, they stay hidden, and the user gets a first-two board with row labels but no number boxes. The layout should set every duplex row itself: rows for positions one and two shown, positions three to five hidden. Which positions this play uses should be stated once and shared by the layout and reset code, not spelled out separately in each.

The class switches the form to the first-two duplex board. DuplexLabel shows the labFirstNumber and labSecondNumber captions, hides the other three number labels and all ten BSSD labels, and places the rule labels. HideCheckBox deals with the checkboxes. It hides the all-select box and number boxes 1 to 10 for positions three, four and five, and every single-entry checkbox of all ten positions. ClearControlvalue unchecks the all-select and number boxes of positions one and two.

There is an asymmetry. DuplexLabel sets Visible = true on the first two number labels, so the label column does not depend on what came before. HideCheckBox never sets Visible = true on anything. Its own comment says it leaves the first- and second-position duplex boxes as they are. So the board is correct only if nothing earlier hid chkFirstBarAllSelect, chkSecondBarAllSelect or their chkFirstBarRandNumber / chkSecondBarRandNumber boxes.

That is not safe to assume. The program has several sibling layouts: first-one duplex and BSSD, positioning bile, first three, and so on. Each has its own HideCheckBox. A layout that shows only one duplex row, or only single-entry boxes, probably hides the second-position row or both. Switching from one of those to first-two then gives the "冠军 :" and "亚军 :" captions next to empty space. The user cannot pick numbers even though ClearControlvalue has just reset those boxes. That is the real gap, and it belongs to this class, not to its callers.

What I want is for the duplex part of the layout to set every row it knows about. Rows the play uses are made visible and the others hidden. The number of rows the play uses is written down once.

I introduce a small table of position names, "First" through "Fifth", for the five duplex rows, and a constant for how many of them the first-two play uses, which is 2. A private helper takes a position name and a visibility flag. It looks up "chk" + name + "BarAllSelect" and the ten "chk" + name + "BarRandNumber" + i boxes, i from 1 to 10 with 11 as the exclusive bound as before, and sets Visible on each. The duplex section of HideCheckBox becomes one loop over the table, passing iRow < 2 as the flag. ClearControlvalue loops over the first two table entries instead of naming "First" and "Second" literally.

I considered other ways. I could keep the long hand-written style and add twenty-two more lines of Find/Visible = true for positions one and two next to the existing hides. That fixes the symptom but doubles a block that is already repetitive. It also keeps the used positions scattered across two methods as string literals, so the next reader has to check both to see they agree. I could also build the checkbox names from the labels DuplexLabel shows. But those are Label controls with different names, and tying the checkbox layout to label text would be fragile. Naming the positions and letting both methods read the same table is the smallest thing that makes "which rows this play uses" a single fact.

I leave the single-entry part of HideCheckBox alone. It already hides all forty BSSD number boxes and the ten BSSD all-select boxes unconditionally. Every one of them must be hidden in this layout, so it is correct and does not depend on earlier state. DuplexLabel also stays as it is. It already sets both the shown and the hidden number labels explicitly, and its row captions are specific to this play. MoveButton and MoveComboBox only move controls and have nothing to do with visibility.

Here is one row under the present code and the new code. Say the previous layout hid chkSecondBarAllSelect and chkSecondBarRandNumber1 to 10. Today HideCheckBox visits only "Third", "Fourth" and "Fifth" in its duplex part. The second row stays hidden, and the board shows the "亚军 :" caption over nothing. With the new loop, iRow = 1 gives the name "Second" and the flag 1 < 2, which is true. The helper sets chkSecondBarAllSelect and chkSecondBarRandNumber1 through chkSecondBarRandNumber10 visible, eleven controls in all. For iRow = 2 the name is "Third" and the flag is 2 < 2, which is false. Those eleven controls are hidden exactly as today.

A second example is a form where nothing was hidden beforehand. Today's result and the new result are the same: rows one and two visible, three to five hidden. Setting Visible = true on a control that is already visible changes nothing, so the common path looks no different.

In ClearControlvalue I keep the order the current code uses. It unchecks the all-select boxes of both rows first, then number boxes 1 to 10 of row one, then of row two. Unchecking can raise CheckedChanged, and the all-select handlers may well touch the number boxes. I would rather not reorder those events while I am only replacing literals with a table lookup. So there are two loops over the used rows, the first for all-select boxes and the second, nested over i from 1 to 10, for number boxes. The end state is unchanged: all twenty-two boxes are unchecked.

Failure behaviour stays as it is. Every lookup is still Controls.Find(name, true).FirstOrDefault() as CheckBox followed by a property set. A missing control still throws NullReferenceException, as it does today. The new code looks up chkFirstBarAllSelect, chkSecondBarAllSelect and their number boxes, which ClearControlvalue already requires to exist. The third-to-fifth names are the ones HideCheckBox already looks up. So no control name is required that was not required before. The names the helper builds are byte-for-byte the ones written out today, for example "chk" + "Third" + "BarRandNumber" + 10 gives chkThirdBarRandNumber10.

HideCheckBox keeps its name, because other parts of this class probably call it. Its summary and the leading comment now say something different: it shows the rows this play uses instead of leaving them alone. I rewrite both so neither still claims the first two rows are untouched. The new static table and constant are private to this nested class. Sibling play classes such as the first-one and positioning-bile layouts define their own methods of the same names, and none of them is affected. I pick specific names for the new members so they are unlikely to clash with anything in other parts of this partial class, though that is worth checking when building.

A test should switch to a layout that hides the second duplex row, then apply the first-two layout. It should assert that chkSecondBarAllSelect and all ten chkSecondBarRandNumber boxes are visible, and that every chkThirdBar, chkFourthBar and chkFifthBar box is hidden. A second case should run ClearControlvalue after checking some boxes in rows one and two and confirm that all twenty-two are unchecked and both combo boxes are at index 0. It should also check that boxes in rows three to five are not touched by the reset.

@@ -17,6 +17,36 @@
     {
         public partial class PK10CodeTransformTheFirstTwo : iPlayClass
         {
+            /// <summary>
+            /// 复式投注各行的位置名称，依次对应第一至第五行。
+            /// </summary>
+            private static readonly string[] s_arrTheFirstTwoDuplexPositionNames = { "First", "Second", "Third", "Fourth", "Fifth" };
+
+            /// <summary>
+            /// 前二玩法使用的复式投注行数（冠军、亚军）。
+            /// </summary>
+            private const int c_iTheFirstTwoUsedDuplexRowCount = 2;
+
+            /// <summary>
+            /// 设置一行复式投注控件（全选框与号码1至10）的可见性。
+            /// </summary>
+            /// <param name="p_strPositionName">行的位置名称，例如"First"。</param>
+            /// <param name="p_bVisible">是否显示该行。</param>
+            private void SetTheFirstTwoDuplexRowVisible(string p_strPositionName, bool p_bVisible)
+            {
+                CheckBox m_oCheckBox;
+
+                m_oCheckBox = m_oMainFormObject.Controls.Find("chk" + p_strPositionName + "BarAllSelect", true).FirstOrDefault() as CheckBox;
+                m_oCheckBox.Visible = p_bVisible;
+                // Duplex number boxes are suffixed 1 to 10, so the bound 11 is exclusive. For
+                // example, "Third" and i = 10 give chkThirdBarRandNumber10.
+                for (int i = 1; i < 11; i++)
+                {
+                    m_oCheckBox = m_oMainFormObject.Controls.Find("chk" + p_strPositionName + "BarRandNumber" + i, true).FirstOrDefault() as CheckBox;
+                    m_oCheckBox.Visible = p_bVisible;
+                }
+            }
+
             /// <summary>
             /// 当信息改单双玩法时对应修改的 复式/单式控件的函数。
             /// </summary>
@@ -148,42 +178,23 @@
             }
 
             /// <summary>
-            /// 隐藏前三，前四，前五玩法的复式/单式控件。
+            /// 显示前二玩法使用的复式控件，隐藏第三至第五行复式控件及全部单式控件。
             /// </summary>
             private void HideCheckBox()
             {
-                // One variable is reused for every lookup. The method hides the duplex boxes of
-                // positions three to five and every single-entry box of all ten positions, and
-                // leaves the first- and second-position duplex boxes as they are. Each named
-                // control must exist, because Visible is set with no null check.
+                // One variable is reused for every single-entry lookup. The method shows the
+                // duplex boxes of positions one and two, hides those of positions three to five,
+                // and hides every single-entry box of all ten positions, so the result does not
+                // depend on what an earlier layout left visible. Each named control must exist,
+                // because Visible is set with no null check.
                 CheckBox m_oCheckBox;
 
                 //复式投注
-                //第三行。
-                m_oCheckBox = m_oMainFormObject.Controls.Find("chkThirdBarAllSelect", true).FirstOrDefault() as CheckBox;
-                m_oCheckBox.Visible = false;
-                //第四行。
-                m_oCheckBox = m_oMainFormObject.Controls.Find("chkFourthBarAllSelect", true).FirstOrDefault() as CheckBox;
-                m_oCheckBox.Visible = false;
-                //第五行。
-                m_oCheckBox = m_oMainFormObject.Controls.Find("chkFifthBarAllSelect", true).FirstOrDefault() as CheckBox;
-                m_oCheckBox.Visible = false;
-                // Duplex number boxes are suffixed 1 to 10, so the bound 11 is exclusive. For
-                // example, i = 10 gives chkThirdBarRandNumber10.
-                for (int i = 1; i < 11; i++)
-                {
-                    m_oCheckBox = m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    m_oCheckBox.Visible = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    m_oCheckBox = m_oMainFormObject.Controls.Find("chkFourthBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    m_oCheckBox.Visible = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    m_oCheckBox = m_oMainFormObject.Controls.Find("chkFifthBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    m_oCheckBox.Visible = false;
+                // Every duplex row is set explicitly: the rows this play uses (the first
+                // c_iTheFirstTwoUsedDuplexRowCount positions) are shown, the rest hidden.
+                for (int iRow = 0; iRow < s_arrTheFirstTwoDuplexPositionNames.Length; iRow++)
+                {
+                    SetTheFirstTwoDuplexRowVisible(s_arrTheFirstTwoDuplexPositionNames[iRow], iRow < c_iTheFirstTwoUsedDuplexRowCount);
                 }
 
                 //单式投注
@@ -312,23 +323,22 @@
                 m_dgvCodeRotationNumberList.Rows.Clear();
 
                 //控件状态恢复
-                m_oCheckBox = m_oMainFormObject.Controls.Find("chkFirstBarAllSelect", true).FirstOrDefault() as CheckBox;
-                m_oCheckBox.Checked = false;
-                m_oCheckBox = m_oMainFormObject.Controls.Find("chkSecondBarAllSelect", true).FirstOrDefault() as CheckBox;
-                m_oCheckBox.Checked = false;
+                // The all-select boxes of the rows this play uses are unchecked first.
+                for (int iRow = 0; iRow < c_iTheFirstTwoUsedDuplexRowCount; iRow++)
+                {
+                    m_oCheckBox = m_oMainFormObject.Controls.Find("chk" + s_arrTheFirstTwoDuplexPositionNames[iRow] + "BarAllSelect", true).FirstOrDefault() as CheckBox;
+                    m_oCheckBox.Checked = false;
+                }
 
                 // Number boxes 1 to 10 of position one are unchecked, then the same range for
                 // position two.
-                for (int i = 1; i < 11; i++)
-                {
-                    m_oCheckBox = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    m_oCheckBox.Checked = false;
-                }
-
-                for (int i = 1; i < 11; i++)
-                {
-                    m_oCheckBox = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    m_oCheckBox.Checked = false;
+                for (int iRow = 0; iRow < c_iTheFirstTwoUsedDuplexRowCount; iRow++)
+                {
+                    for (int i = 1; i < 11; i++)
+                    {
+                        m_oCheckBox = m_oMainFormObject.Controls.Find("chk" + s_arrTheFirstTwoDuplexPositionNames[iRow] + "BarRandNumber" + i, true).FirstOrDefault() as CheckBox;
+                        m_oCheckBox.Checked = false;
+                    }
                 }
             }
         }
